Wall snapping only works against the inside face: a point near a wall's outer face, or near one of its outer corners, is not picked up even though the full outline is drawn. Editing a plan from outside a room therefore gets no snapping. Callers should be able to ask for the outer face and outer corners to count too, while existing calls behave exactly as today.

Today `OnEdge` measures the point against one segment only, `insidePoints[0]` to `insidePoints[1]`, through `modFunctions.PtToLine`. It reports a hit when the distance is under the tolerance and the foot point falls within the segment. On a hit it moves X and Y onto the edge and hands back the two endpoints in L1 and L2. `OnPoint` loops over the two inside corners only. The outside corners are stored, drawn as part of the grey outline and used by `OnMe`, but snapping never looks at them. That leaves a real gap: a point a hair away from the visible outer line finds nothing.

I plan to give both methods a trailing optional `includeOutside` parameter that defaults to false. Existing calls compile unchanged and get the same answers, because the inside test runs first and unchanged. With the flag set, `OnEdge` retries against `outsidePoints[0]` to `outsidePoints[1]` only when the inside edge misses. It uses the same tolerance and the same segment rule, and it reports a hit the same way: the moved point, with L1 and L2 set to the outer endpoints. `OnPoint` gets a second loop over the outside corners after the inside loop. I prefer this to changing the default behaviour. Callers that rely on L1/L2 describing the inside edge, like room construction that works from inside points, probably expect exactly that today.

Both outer checks are gated on `DrawOuter()`. When an outside corner lies more than 10000 units from its inside partner along X or Y, `Draw` shows only the inside line. Snapping to an outer edge the user cannot see would be wrong, so in that case the flag has no effect. When a point is close to both faces, as with a thin wall, the inside face wins because it is tested first. That keeps results stable for callers that flip the flag on. In `OnEdge` I reset `seg` before the second `PtToLine` call so a stale value cannot leak through, though the call probably overwrites it anyway.

Take a wall with inside corners (0,0) and (100,0), outside corners (0,20) and (100,20), and a tolerance of 5. The point (50,19) is 19 away from the inside line, so `OnEdge` returns false both today and with the flag off. With `includeOutside` true the outer segment is about 1 away and the foot lies inside it. The call returns true, moves the point to (50,20), and sets L1 = (0,20) and L2 = (100,20). For `OnPoint`, (99,21) is far from both inside corners and gives false today. With the flag it snaps to (100,20), probably within `modFunctions.WithinDistance` for that tolerance.

A test should pin down several things. Default calls return identical results. The outer face and outer corners are found only with the flag set. The inside face takes priority when both are in range. And a wall whose outside points are more than 10000 away, for example inside (0,0) with outside (0,20000), never snaps outward.

@@ -172,7 +172,7 @@
         /// <summary>
         /// This method checks if a point is close to a wall
         /// </summary>
-		internal bool OnEdge(ref float X, ref float Y, ref PointF L1, ref PointF L2, int Tolerance = 0)
+		internal bool OnEdge(ref float X, ref float Y, ref PointF L1, ref PointF L2, int Tolerance = 0, bool includeOutside = false)
 		{
 			double dist = 0;
 			if (Tolerance == 0)
@@ -197,6 +197,23 @@
 				Y = ip.Y;
 				L1 = P3;
 				L2 = P4;
+			}
+			else if (includeOutside && DrawOuter())
+			{
+				// The outer face is only tried when the inside edge misses and the outer
+				// section is actually drawn, so the inside edge keeps priority.
+				P3 = outsidePoints[0];
+				P4 = outsidePoints[1];
+				seg = false;
+				dist = modFunctions.PtToLine(X, Y, P3, P4, ref ip, ref seg);
+				if ((dist < Tolerance) & seg)
+				{
+					answer = true;
+					X = ip.X;
+					Y = ip.Y;
+					L1 = P3;
+					L2 = P4;
+				}
 			}
 			return answer;
 		}
@@ -276,7 +293,7 @@
         /// <summary>
         /// This method checks if a point is within the tolerance of  a corner of the wall
         /// </summary>
-        public bool OnPoint(ref float X, ref float Y)
+        public bool OnPoint(ref float X, ref float Y, bool includeOutside = false)
 		{
 			for (int cnt = 0; cnt <= 1; ++cnt)
 			{
@@ -289,6 +306,22 @@
                     return true;
                 }
 			}
+			// Outside corners are only checked on request, after the inside ones, and only
+			// when the outer section is drawn.
+			if (includeOutside && DrawOuter())
+			{
+				for (int cnt = 0; cnt <= 1; ++cnt)
+				{
+					float pX = outsidePoints[cnt].X;
+					float pY = outsidePoints[cnt].Y;
+					if (modFunctions.WithinDistance(X, Y, pX, pY, modMain.SnapMan.Tolerance))
+					{
+						X = pX;
+						Y = pY;
+						return true;
+					}
+				}
+			}
 			return false;
 		}
 
